When Windows Hello verifies the user but the link request stops waiting while the prompt is up, linking is rightly held back, yet LinkConsent has no wording for it: the step still says confirm and carries no note. Callers should be able to get a step for this case that refuses and tells the user the request ended and linking must be started again. Existing results and texts stay.

Decide turns an outcome into a step, and for Verified that step is confirm with a null note. That is fine as long as the request behind the prompt is still waiting. ShouldConfirm covers the other case by requiring both step.Confirm and stillWaitingForConfirmation, but it answers with a bare bool. So the one refusal that happens after a successful check is also the one refusal with no words attached. The link device dialog calls Decide and then ShouldConfirm with flow.WaitsForConfirmation, so it can reach exactly this point with nothing from here to show.

Take Verified with the wait over. Today Decide gives a step of true and null, and ShouldConfirm gives false; the caller knows not to confirm but holds a step that claims the opposite and explains nothing. With AfterWait, the same step and false come back as a step of false with the WaitEnded text. Take Cancelled with the wait over: Decide gives false with "Not confirmed. Nothing was linked. Try again when you are ready.", and AfterWait hands that very step back, because the user's own cancel is the truer reason.

I could reuse HelloFailed, but it says Windows Hello could not check the user, which is untrue here, and it invites another try at a check that already went well. What the user needs to hear is that the request is gone and linking starts over, so this deserves its own constant beside the other texts. I could also give Decide the waiting flag, but the restored phone dialog calls Decide with an outcome alone, and whether the wait lasted is a separate question that ShouldConfirm already treats as such. A small function that takes the step and the same flag fits that split, and a comment on the Verified arm points to it so the null note reads as deliberate.

AfterWait asks ShouldConfirm instead of testing the flag itself, so the rule for when a link may be confirmed stays in one place and the wording cannot drift from it. It never turns a refusal into a confirmation: it either returns the step it was given or builds one whose first value is false. ShouldConfirm and the steps Decide returns do not change, so present callers get what they get now. The flip side is that the new text only reaches a user once the dialog passes its step through AfterWait; it already has both values in hand, so that should be a small follow-up.

A test should pin all four combinations of confirming or refusing step with waiting or ended. Only confirming and ended should yield WaitEnded; a confirming step with the wait alive should still confirm with a null note, and refusals should keep their own note under either flag. It is also worth asserting that the Confirm value of the returned step always equals what ShouldConfirm says for the same inputs.

@@ -16,6 +16,14 @@
         /// </summary>
         public const string HelloFailed =
             "Windows Hello could not check that it is you. Nothing was linked. Try again when you are ready.";
+
+        /// <summary>
+        /// Used when Windows did verify the user but the link request stopped waiting before the
+        /// answer came back. Kept apart from HelloFailed because the check itself went well:
+        /// repeating it would not help, the link has to be started over.
+        /// </summary>
+        public const string WaitEnded =
+            "Windows Hello confirmed that it is you, but the link request had already ended. Nothing was linked. Start linking the device again.";
 
         // What the second thought amounts to before anyone is asked for it.
         //   Absent     Windows does not offer asking. Say what to set up and
@@ -56,6 +64,8 @@
         public static ConsentStep Decide(ConsentOutcome outcome) =>
             outcome switch
             {
+                // No note yet: whether the wait outlasted the prompt is not known
+                // here. AfterWait has the words for when it did not.
                 ConsentOutcome.Verified => new ConsentStep(true, null),
                 ConsentOutcome.NotAvailable => new ConsentStep(false, NoHello),
                 ConsentOutcome.Cancelled => new ConsentStep(
@@ -67,5 +77,16 @@
         // then would act on a request that is no longer waiting.
         public static bool ShouldConfirm(ConsentStep step, bool stillWaitingForConfirmation) =>
             step.Confirm && stillWaitingForConfirmation;
+
+        // The step to act on and show once the prompt is down.
+        //   Confirming, still waiting   the step as it is.
+        //   Confirming, wait over       a refusal that says the request ended,
+        //              so a good check is not followed by silence.
+        //   Refusing   the step as it is, waiting or not. Its own note is the
+        //              reason nothing was linked, and it came first.
+        public static ConsentStep AfterWait(ConsentStep step, bool stillWaitingForConfirmation) =>
+            step.Confirm && !ShouldConfirm(step, stillWaitingForConfirmation)
+                ? new ConsentStep(false, WaitEnded)
+                : step;
     }
 }
